The expansion-file helper only knows about the main obb file. Android apps can also ship a second "patch" expansion file, named the same way but with a "patch" prefix, in the same obb folder. Today there is no way to ask where that file should be or whether it is present, so any game that ships a patch obb has to rebuild the folder and naming rules itself. The helper should also report the expected patch obb path and whether the file exists, using the same package, version and storage rules as the main file. Existing main-file behaviour must not change.

Right now the helper caches four things after `Init`: the package name, the versionCode, the obb folder under external storage, and the main obb path. `GetMainOBBPath` formats `{folder}/main.{version}.{package}.obb`. `CheckObbIsExist` checks that Init has run, that the folder and main path were resolved, and that `FileUtil.IsExist` finds the file. `GetMainOBBPathEx` reruns `Init` and computes the path again. Nothing here covers the second expansion file Android allows, which is named `patch.{version}.{package}.obb` and sits in the same folder. So the gap is real. A project that uses a patch obb gets no help and would have to copy the storage-state check and the naming logic.

Take package com.example.game, versionCode 12, and storage at /storage/emulated/0. Today the only path the class can produce is /storage/emulated/0/Android/obb/com.example.game/main.12.com.example.game.obb. After the change, the same inputs also give /storage/emulated/0/Android/obb/com.example.game/patch.12.com.example.game.obb. The check then reports true only if a file exists at exactly that path.

I want the patch support to follow the main-file design closely, so both behave the same way. That means a cached static `_patchObbPath` next to `_mainObbPath`. `InitOBBData` fills it in the same branch that fills the main path, which runs only when `GetExpansionFilePath` did not return null. It also means a private `GetPatchOBBPath(expansionFilePath)` that returns null for a null folder, just like `GetMainOBBPath`. On top of that go a public `GetPatchOBBPathEx` that reruns `Init` and recomputes, and a public `CheckPatchObbIsExist` that reads only the cached fields.

I could instead generalise `GetMainOBBPath` to take a "main"/"patch" prefix. That would touch a method the main path already relies on, for little gain. The two format strings are one line each, and keeping them separate leaves the main behaviour exactly as it is. I also won't fold the patch check into `CheckObbIsExist`. A patch file is optional, and making the existing check require it would break every app that ships only a main obb.

`CheckPatchObbIsExist` has the same guards. If `_obbVersion` is 0, Init has not run, so it logs and returns false. If `_expansionFilePath` is null, storage was not mounted on the last Init. In that case `InitOBBData` skips assigning the paths, so `_patchObbPath` could be left over from an earlier successful Init. Checking the folder field first keeps a stale path from being reported as present. I fold that into the same condition as a null patch path and log a single message. Last, only a real file at the computed path counts, same as for the main file.

There is a known limit that I keep on purpose. On Android, a patch file's version number is the versionCode of the release it was uploaded with, and that can be older than the installed app's versionCode. The main-file logic already assumes the current versionCode, and the patch path uses the same `_obbVersion`, so the two stay consistent. A patch uploaded with an older version number will not be found, just as an older main file would not be.

The header comment describes the class as locating only the main file. It also says only `CheckObbIsExist` reads the cached fields and only `GetMainOBBPathEx` reruns Init. All of that becomes incomplete, so I reword it to cover the patch path and the two new public methods. No existing name, message, field or result changes. I found no other callers of this class, so only code that opts into the new methods sees any difference.

A test on a device or emulator should cover four cases. First, after `Init`, `GetPatchOBBPathEx` returns the main path with "main." replaced by "patch.". Second, `CheckPatchObbIsExist` returns false before `Init` and false when only the main file exists. Third, it returns true once a patch.{version}.{package}.obb file is placed in the obb folder. Fourth, `CheckObbIsExist` gives the same answers as before in all of these cases.

@@ -1,9 +1,10 @@
 /*
- * Locates the app's main Android expansion (obb) file and reports whether it exists. Init reads
- * the package name and versionCode from the current activity through the Java bridge. It then
- * builds the obb folder under external storage and the main.<version>.<package>.obb path, caching
- * all of them in static fields. CheckObbIsExist only reads those cached fields, so Init must run
- * first. GetMainOBBPathEx reruns Init and recomputes the path on every call.
+ * Locates the app's main and patch Android expansion (obb) files and reports whether they exist.
+ * Init reads the package name and versionCode from the current activity through the Java bridge.
+ * It then builds the obb folder under external storage and the main.<version>.<package>.obb and
+ * patch.<version>.<package>.obb paths, caching all of them in static fields. CheckObbIsExist and
+ * CheckPatchObbIsExist only read those cached fields, so Init must run first. GetMainOBBPathEx and
+ * GetPatchOBBPathEx rerun Init and recompute the path on every call.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
     private static string _obbPackage = string.Empty;
     private static string _expansionFilePath = string.Empty;
     private static string _mainObbPath = string.Empty;
+    private static string _patchObbPath = string.Empty;
 
     /// <summary>
     /// Init
@@ -64,6 +66,34 @@
         if (!FileUtil.IsExist(_mainObbPath))
         {
             Debug.Log("CheckObbIsExist >> obb file is no exist");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Check if the patch Obb file exists
+    /// </summary>
+    /// <returns></returns>
+    public static bool CheckPatchObbIsExist()
+    {
+        if (_obbVersion == 0)
+        {
+            Debug.Log("CheckPatchObbIsExist >> obbVersion is no init");
+            return false;
+        }
+
+        // A null folder means storage was not mounted on the last Init, so a cached patch path
+        // from an earlier Init must not be trusted.
+        if (_expansionFilePath == null || _patchObbPath == null)
+        {
+            Debug.Log("CheckPatchObbIsExist >> GetPatchOBBPath error");
+            return false;
+        }
+
+        if (!FileUtil.IsExist(_patchObbPath))
+        {
+            Debug.Log("CheckPatchObbIsExist >> patch obb file is no exist");
             return false;
         }
         return true;
@@ -125,6 +155,28 @@
         return string.Format("main.{0}.{1}.obb", _obbVersion, _obbPackage);
     }
 
+    /// <summary>
+    /// Get PatchOBB File Path
+    /// </summary>
+    /// <returns></returns>
+    public static string GetPatchOBBPathEx()
+    {
+        Init();
+        string _expansionFilePath = GetExpansionFilePath();
+        return GetPatchOBBPath(_expansionFilePath);
+    }
+
+    private static string GetPatchOBBPath(string expansionFilePath)
+    {
+        if (expansionFilePath == null)
+        {
+            return null;
+        }
+
+        // Same naming as the main file with a "patch" prefix: .../patch.12.com.example.game.obb.
+        return string.Format("{0}/patch.{1}.{2}.obb", expansionFilePath, _obbVersion, _obbPackage);
+    }
+
 
     /// <summary>
     /// 初始化OBB数据
@@ -148,6 +200,7 @@
             if (_expansionFilePath != null)
             {
                 _mainObbPath = GetMainOBBPath(_expansionFilePath);
+                _patchObbPath = GetPatchOBBPath(_expansionFilePath);
             }
         }
         else
